The Firebird connection string always uses the ISO8859_1 character set, and callers have no way to choose another. Databases created with UTF8, WIN1252 or another character set cannot be opened with the right encoding, so text can come back garbled. Callers should be able to name the character set when they build a connection string. Anyone who does not name one should get exactly the string produced today. A character set name that is empty or not a plain Firebird name should be rejected rather than written into the string.

Today `Build` validates the five required settings, maps pooling to "true" or "false", maps the server type to a number, and fills `FIREBIRD_CONNECTION_STRING_TEMPLATE`. The character set is not a placeholder. It is the literal text `Character Set=ISO8859_1` inside the template, and the header comment says the character set is always ISO8859_1. The encoding is therefore a property of the class, not of the database being opened. Nothing a caller passes can change it, and any database stored in another encoding is read through the wrong one.

The character set has to become a value that `Build` fills in, the same way user, port and pooling are. I make it a new placeholder `{7}` at the same spot in the template. The existing placeholders `{0}` to `{6}` keep their numbers and meaning, and the key order in the produced string stays the same. I update the summary so it lists eight placeholders, with character set last.

The obvious alternative is to add a property to `FirebirdDbConnectionSettings`. That type lives elsewhere, and other code builds it, so I leave it alone. Instead I add a second `Build` overload that takes the character set as a string. The existing one-argument `Build` forwards to it with a new public constant `DEFAULT_CHARACTER_SET` holding "ISO8859_1". The factory that calls `Build(connectionSettings)` compiles unchanged and gets exactly the same string as before. I fix the header comment, which would otherwise still claim the character set is fixed.

The new value needs a check of its own. An empty name would produce `Character Set=;`. A name containing spaces, semicolons or equals signs would break the key/value structure of the string. Firebird character set names are made of letters, digits and underscores, as in ISO8859_1, UTF8, WIN1252 and NONE. So the check accepts exactly those characters and throws `ArgumentException` for anything else, naming the `characterSet` parameter. This needs `using System;`, which the file does not have yet.

I do not upper-case or trim the name. Firebird treats the names case-insensitively, and trimming would quietly accept input that is malformed. I also do not keep a fixed list of known character sets, because that would need maintenance and could reject valid names.

Ordering matters. The settings check still runs first, so settings with an empty `ServerIp` still throw `RequiredDatabaseSettingsNotSetException` whatever character set is passed. The character set check runs right after it, before pooling and the server type switch. A non-Standard server type with a bad character set therefore reports the character set problem, which is new behaviour only for the new overload. The default constant passes the check, so the one-argument path can never raise `ArgumentException`. A null character set counts as empty and throws.

Take settings with user SYSDBA, password masterkey, a database path, server 127.0.0.1, port 3050, `FirebirdDbServerType.Standard` and pooling on. Calling `Build(settings)` gives "...DataSource=127.0.0.1; Character Set=ISO8859_1; Port=3050; ServerType=0; Pooling=true;", both before and after the change. `Build(settings, "UTF8")` gives the same string with `Character Set=UTF8`. `Build(settings, "UTF8; Pooling=false")` throws `ArgumentException` instead of producing a string with a broken key. Tests should pin down four things. First, the one-argument result is byte-for-byte the old string. Second, a custom name appears in the Character Set slot. Third, empty, null and punctuated names throw. Fourth, missing settings still win over a bad character set.

@@ -1,18 +1,25 @@
 /*
  * Validates Firebird connection settings and fills a fixed connection-string template with them.
  * Validation runs before anything else. Pooling is then mapped to "true" or "false" and the server
- * type to a number. Only the Standard server type is accepted, and the character set is always
- * ISO8859_1.
+ * type to a number. Only the Standard server type is accepted. The character set defaults to
+ * ISO8859_1 and can be chosen per call; it must be a plain Firebird character set name.
  */
+using System;
+
 namespace Welrotix.Foundation.Data.Firebird
 {
     internal class FirebirdConnectionStringBuilder
     {
         /// <summary>
-        /// Build fills placeholders {0}–{6} in this order: user, password, database path, server
-        /// address, port, server type number, pooling flag.
+        /// Build fills placeholders {0}–{7} in this order: user, password, database path, server
+        /// address, port, server type number, pooling flag, character set.
         /// </summary>
-        private const string FIREBIRD_CONNECTION_STRING_TEMPLATE = "User={0}; Password={1}; Database={2}; DataSource={3}; Character Set=ISO8859_1; Port={4}; ServerType={5}; Pooling={6};";
+        private const string FIREBIRD_CONNECTION_STRING_TEMPLATE = "User={0}; Password={1}; Database={2}; DataSource={3}; Character Set={7}; Port={4}; ServerType={5}; Pooling={6};";
+
+        /// <summary>
+        /// Character set used when the caller does not choose one.
+        /// </summary>
+        public const string DEFAULT_CHARACTER_SET = "ISO8859_1";
 
         /// <summary>
         /// Checks the five required string settings; a null or empty value in any of them throws.
@@ -30,9 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the character set is a non-empty name made only of letters, digits and
+        /// underscores, as Firebird character set names are; anything else throws.
+        /// </summary>
+        private static void validateCharacterSet(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet))
+            {
+                throw new ArgumentException("A character set name is required.", "characterSet");
+            }
+
+            foreach (char c in characterSet)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    throw new ArgumentException("Invalid character set name: " + characterSet, "characterSet");
+                }
+            }
+        }
+
         public static string Build(FirebirdDbConnectionSettings dbConnectionSettings)
         {
+            return Build(dbConnectionSettings, DEFAULT_CHARACTER_SET);
+        }
+
+        public static string Build(FirebirdDbConnectionSettings dbConnectionSettings, string characterSet)
+        {
             validateFirebirdDbConnectionSettings(dbConnectionSettings);
+            validateCharacterSet(characterSet);
 
             string pooling = dbConnectionSettings.ActivateConnectionPooling ? "true" : "false";
 
@@ -53,7 +86,8 @@
                 dbConnectionSettings.ServerIp,
                 dbConnectionSettings.ServerPort,
                 serverType,
-                pooling);
+                pooling,
+                characterSet);
         }
 
     }
